When a batched card is requested with a popup delegate while the zoomed view is still animating another card in or out, the card waits its turn and is shown later, but its delegate is forgotten. The caller is never told that its card was dismissed, so anything it does at that point silently does not happen. A waiting card should keep the delegate it was requested with, and that delegate should get the usual two calls when the card is dismissed, in the main game as well as elsewhere. Non-batched requests made during a transition stay dropped, and queue order stays as it is.

The queue here is a List<Card>, so the only thing that survives a wait is the card itself. In the three-argument BringIn, a batched request that lands while dismissInProgress or bringinInProgress is set ends in displayQueue.Add(card) and returns. The del argument is in scope at that moment and simply goes nowhere. When the card's turn comes, SetDismissNotInProgress either hands displayQueue[0] to MainGameUIController.Instance.ShowZoomedViewOf or calls BringIn with the card alone, and neither path mentions a delegate.

This matters because the delegate is how a caller learns that its card has gone: del(false) comes at once when the view is parked, and del(true) follows after 0.4 seconds. The deck editor is one such caller, passing ZoomOutFinished together with the card. If that request comes in during a transition, the user still sees the card, yet ZoomOutFinished is never called for it. Whether the callback arrives therefore depends on timing, which a caller has no sensible way to handle.

Take a concrete case. Card A is requested with delegate dA, and card B is requested with dB while A is still fading in. Under the present lines the queue holds just B. After A is dismissed, dA gets false and then true, and B is shown through BringIn(displayQueue[0]). When B is dismissed, dB gets nothing. Under the new lines the queue holds B paired with dB, B is shown with dB, and dismissing B calls dB(false) and then dB(true).

The natural fix is to make the queue entry carry both values. I add a small private nested class, QueuedCard, with a card and a del, and turn displayQueue into a list of those. A second list of delegates running in parallel would also do it, but two lists have to be added to and trimmed in step, and nothing would enforce that. Wrapping the old and new delegates into one combined callback is worse, because dA would then fire again when B closes.

The main game path needs more than that. There the queued card goes through ShowZoomedViewOf, which takes only a card, and the view then most likely comes back into HandleUIModeChanged, which builds a fresh copy from the card class and calls BringIn with no delegate. I cannot skip the controller, since the existing comment says the UI mode has to change along with the card. I also don't want to alter the controller's signature for something that belongs to this view.

So I keep the delegate in a field, queuedCardDel, just for the duration of the ShowZoomedViewOf call, and both zoom branches of HandleUIModeChanged pass it on to BringIn. Outside that call the field is null, so an ordinary zoom started by the player passes null as its delegate and can't inherit someone else's callback. I pass it in the non-batched branch too, because I don't want the result to hinge on which of the two zoom modes ShowZoomedViewOf chooses. This relies on UIModeChanged being raised before ShowZoomedViewOf returns. That is probably so for a plain event, but it should be checked in the controller; if it were deferred, the card would show without its delegate, just as happens today.

Matching the delegate to the card inside the handler, say by comparing classes, is another possibility. I decide against it: the handler works with a copy, two waiting cards can share a class, and the narrow set-and-clear window is easier to reason about.

The showing step moves into its own method, ShowNextQueuedCard, which takes the entry out of the list before showing it. At present the removal comes afterwards. The result is the same in the awkward case where del(true) itself opens another card: the queued card then meets a transition in progress, and a batched request goes to the back of the queue. The old order appends and then removes index 0, the new one removes and then appends, and both leave the same sequence. The difference is that the requeued entry now keeps its delegate. Still only one card is taken per dismissal.

Callers will notice one thing: a delegate that used to be silently lost is now called, once with false and once with true, for each queued card that is shown and dismissed. A caller that passes the same method for several cards gets a pair of calls per card, as it already does when the cards don't overlap. Shop passes false for batched, so its requests during a transition are still dropped together with their delegate, and I say so in the BringIn summary.

A test should request A with dA and B with dB during the bring-in, dismiss both, and check that each delegate receives false then true only for its own card. It should cover a queued card with no delegate following one that has one, where nothing extra may fire. The same sequence should run with StateMachine.currentState at STATES.MainGame, followed by an ordinary zoom that must not trigger dB again.

@@ -51,10 +51,31 @@
 	string displayedProduct = null;
 	
 	/// <summary>
-	/// Cards waiting for the current transition to end; SetDismissNotInProgress takes only one of
-	/// them per dismissal.
-	/// </summary>
-	List<Card> displayQueue = new List<Card>();
+	/// Cards waiting for the current transition to end, each with the popup delegate it was
+	/// requested with; ShowNextQueuedCard takes only one of them per dismissal.
+	/// </summary>
+	List<QueuedCard> displayQueue = new List<QueuedCard>();
+	
+	/// <summary>
+	/// Popup delegate of the queued card that is being shown through MainGameUIController. Set only
+	/// for the duration of that call, so that HandleUIModeChanged can pass it on; null otherwise.
+	/// </summary>
+	DelegatePopup queuedCardDel = null;
+	
+	/// <summary>
+	/// One waiting card and the delegate to call when it is dismissed, which may be null.
+	/// </summary>
+	class QueuedCard
+	{
+		public readonly Card card;
+		public readonly DelegatePopup del;
+		
+		public QueuedCard(Card card, DelegatePopup del)
+		{
+			this.card = card;
+			this.del = del;
+		}
+	}
 	
 	void Awake()
 	{
@@ -105,11 +126,12 @@
 		{
 			// Shows a fresh copy from CardManager of the zoomed card's class, not the card object
 			// itself; the non-batched mode drops requests that arrive during a transition.
-			BringIn(CardManager.GetCopyOfCard(MainGameUIController.Instance.ZoomedCard.CardClass), true);
+			// queuedCardDel is null unless the mode change comes from showing a queued card.
+			BringIn(CardManager.GetCopyOfCard(MainGameUIController.Instance.ZoomedCard.CardClass), true, queuedCardDel);
 		}
 		else if(newMode == MainGameUIController.UI_MODE.ZOOMED_CARD_VIEW_NON_BATCHED)
 		{
-			BringIn(CardManager.GetCopyOfCard(MainGameUIController.Instance.ZoomedCard.CardClass), false);
+			BringIn(CardManager.GetCopyOfCard(MainGameUIController.Instance.ZoomedCard.CardClass), false, queuedCardDel);
 		}
 		else if (newMode == MainGameUIController.UI_MODE.GAME_OVER)
 		{
@@ -135,7 +157,8 @@
 	/// <summary>
 	/// Returns without doing anything on null. During a transition, a batched card is queued; for
 	/// example, two quick batched calls show the first card now and the second after the first is
-	/// dismissed.
+	/// dismissed. A queued card keeps its delegate, which is called when that card is dismissed; a
+	/// non-batched card is dropped together with its delegate.
 	/// </summary>
 	public void BringIn(Card card, bool batched, DelegatePopup del)
 	{
@@ -148,7 +171,7 @@
 		{
 			if(batched)
 			{
-				displayQueue.Add(card);
+				displayQueue.Add(new QueuedCard(card, del));
 			}
 			return;
 		}
@@ -290,8 +313,7 @@
 	
 	/// <summary>
 	/// Calls del(false) at once, then del(true) after 0.4 seconds, once dismissInProgress is
-	/// cleared. In the main game, the next queued card goes through MainGameUIController so the UI
-	/// mode changes with it; otherwise it goes straight to BringIn.
+	/// cleared, and then shows the next queued card.
 	/// </summary>
 	IEnumerator SetDismissNotInProgress()
 	{
@@ -307,17 +329,33 @@
 			del(true);
 		}
 		
-		if(displayQueue.Count > 0)
-		{
-			if(StateMachine.currentState == STATES.MainGame)
-			{
-				MainGameUIController.Instance.ShowZoomedViewOf(displayQueue[0]);
-			}
-			else
-			{
-				BringIn(displayQueue[0]);
-			}
-			displayQueue.RemoveAt(0);
+		ShowNextQueuedCard();
+	}
+	
+	/// <summary>
+	/// Takes the first waiting card, if any, and shows it with its own delegate. In the main game,
+	/// it goes through MainGameUIController so the UI mode changes with it; otherwise it goes
+	/// straight to BringIn.
+	/// </summary>
+	void ShowNextQueuedCard()
+	{
+		if(displayQueue.Count == 0)
+		{
+			return;
+		}
+		
+		QueuedCard next = displayQueue[0];
+		displayQueue.RemoveAt(0);
+		
+		if(StateMachine.currentState == STATES.MainGame)
+		{
+			queuedCardDel = next.del;
+			MainGameUIController.Instance.ShowZoomedViewOf(next.card);
+			queuedCardDel = null;
+		}
+		else
+		{
+			BringIn(next.card, next.del);
 		}
 	}
 
